While playing online, the doctor's passive bonus entry depends on the local session's order instead of the one the server reports. A finished online order can therefore have no bonus entry, and a finished offline order can show one on a character that has not earned it. The last reported state also outlives its connection, so a later login starts with old numbers. The bonus entry should match what the doctor window shows, react as soon as a state or result arrives (offline results included), and reported state should be forgotten once a lost connection is noticed. Bonus values still come from the config.

There are two answers to the question whether the doctor's order is finished. Info prefers the last server message when Online.Active is true and a message exists. SyncBonus looks only at GameSession.Doctor.Done, and its own comment admits that the local book decides even online. The window reads Info, so the window and the bonus field can contradict each other about the same order.

Take a server state with Done true while the local book still has Done false. Under the present lines Info reports a finished order, but SyncBonus takes its early branch, removes any entry with BonusId and returns, so no bonus is listed. With the values reversed, local Done true and server Done false, SyncBonus goes on to add the entry although the online order is still open.

The second weakness is the lifetime of the mirror. _state is only ever compared with null next to Online.Active, and nothing in that condition ties it to the connection it came from. Suppose a state with Seconds 3600 arrives at tick 5000, the player leaves, and a new connection is active at tick 605000 before its own state has come. The present code computes 600 elapsed seconds and shows 3000 seconds left, from the previous connection's order.

These belong together. If I let Info decide about the bonus and leave the old mirror alive, I hand the stale state more power than it has today: it would then not only draw wrong numbers but also add or remove an entry. So the mirror has to become trustworthy per connection before SyncBonus may lean on it.

For the lifetime I put the access to _state behind one method, Mirror, which notices the step from online to offline and clears the stored message there. It returns the message only while Online.Active is true. In the example above, once any reader has looked during the offline phase, the new connection finds null and Info falls back to the local book until the first state arrives, which is the documented fallback already.

A simpler rule would be to clear the message whenever Online.Active is false. I decide against that because a state could conceivably arrive while a login is still completing, before the flag turns true; the simple rule would throw that message away on the next read. Remembering the previous value in _wasOnline discards only after a connection has really been seen, so an early message survives until it can be used.

This detection has a limit I accept. It works by looking, so a connection that drops and returns without anyone calling Info or SyncBonus in between keeps its old mirror until the next state replaces it. GameData and SaveGame both call SyncBonus, and the wording about not firing every frame suggests that one of them calls it regularly, so the gap is probably small. How often that call really runs still has to be checked.

For the bonus I split the work from the announcement. UpdateBonus compares the entry with Info().Done and says whether listeners should be told; SyncBonus turns that answer into the Changed event. The split matters because OnState and Report already raise Changed themselves at their end. Calling SyncBonus from there would make the window refresh twice for one message, whereas UpdateBonus can run first and the existing single event follows with the entry already in place.

I keep the event behaviour of SyncBonus exactly as it is. With an open order it raises Changed on every call, even if no entry was there, and I am tempted to quieten that. But the window subscribes its Refresh to this event, and it may be relying on the steady stream to keep its countdown or buttons fresh. So UpdateBonus returns true for every open order, false when the text of the entry already matches, and true after a new or replaced entry.

The value of the bonus remains a matter for DoctorConfig. The state message carries a kind and a percent too, and using them for the entry would look consistent, but the comment in SyncBonus explains that the config is chosen on purpose so that no different passive bonus takes part in online play. Only the question of completion moves to the reported state. With a config percent of 10, the finished online order from my first example therefore gets an entry worth 0.1 and a line starting with "+10 %".

OnState now updates the entry right after storing the message. That order also covers a late message: if the connection has ended since the last look, the read inside UpdateBonus sees the step to offline and drops the message that was just stored. Report does the same update before its event, so an outcome that finishes the order no longer waits for the next SyncBonus before the entry appears. This covers offline results as well, since with no mirror Info reads the session's own book.

If a result arrives online ahead of its state, Report still works from the older mirror. The entry then appears with the state message that follows, and nothing is added on the strength of buffGranted alone. I prefer that to a shortcut that trusts the flag, because the flag describes one event while Done describes the order. The comment about the count already including the handover suggests that the state probably comes first anyway.

One dependency remains outside my reach here. Before the first state of a connection arrives, the local book still decides about the entry, just as it decides what Info returns. If the server sends a state only when the window is opened, the online entry will be corrected only then. I do not send an extra open request on connecting, because the server may attach conditions to it, and an unexpected error line in the chat would be worse than a short delay.

A test should pin down the disagreement in both directions: local open with server done gives an entry, local done with server open gives none. It should then go offline, call SyncBonus, go online again and expect Info to match the local book until a new state comes. It is also worth checking that a state message raises Changed once, that an offline outcome which completes the order leaves the entry in place when the event fires, and that a repeated SyncBonus on a finished order with an unchanged config stays silent.

@@ -2,7 +2,8 @@
 using Godot;
 
 /// <summary>Doktor-Auftrag. Haelt den gespiegelten Auftragsstand des Doktors fuer
-/// <see cref="DoctorWindow"/> und uebersetzt Spielerbefehle und Ereignisse in das Protokoll.
+/// <see cref="DoctorWindow"/> und den Eintrag im Bonusfeld und uebersetzt Spielerbefehle und
+/// Ereignisse in das Protokoll.
 /// Offline wird dieselbe Regellogik direkt ausgefuehrt.</summary>
 public readonly record struct DoctorInfo(
     int Count, int Needed, long Seconds, bool Done, string Item, BoostKind BuffKind, int BuffPercent);
@@ -13,11 +14,18 @@
 
     /// <summary>
     /// Last state reported by the server, and the tick time in milliseconds when it arrived, used
-    /// to count down the remaining time.
+    /// to count down the remaining time. Both belong to a single connection and are read through
+    /// <see cref="Mirror"/> only.
     /// </summary>
     static DoctorStateMsg _state;
     static ulong _stateAt;
 
+    /// <summary>
+    /// Whether a connection was active when the mirror was last read, used to notice that it has
+    /// ended since.
+    /// </summary>
+    static bool _wasOnline;
+
     /// <summary>Der Doktorstand hat sich geaendert (neue Spielerdaten, Abgabe, Ruecksetzung).</summary>
     public static event Action Changed;
 
@@ -29,21 +37,47 @@
 
     static long LocalNow { get { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); } }
 
-    /// <summary>Der aktuelle Auftragsstand. Online die letzte gemeldete Wirklichkeit (der verbleibende
-    /// Countdown wird bis zur Anzeige hochgerechnet), offline der lokale Doktor der Sitzung.</summary>
+    /// <summary>Der aktuelle Auftragsstand. Online die letzte in dieser Verbindung gemeldete
+    /// Wirklichkeit (der verbleibende Countdown wird bis zur Anzeige hochgerechnet), offline der
+    /// lokale Doktor der Sitzung.</summary>
     public static DoctorInfo Info()
     {
-        // Until the first state message arrives, even online play falls back to the local session
-        // book.
-        if (Online.Active && _state != null)
-        {
-            // Whole seconds since the message arrived; the remaining time is clamped at zero so it
-            // never shows negative.
-            long elapsed = (long)((Time.GetTicksMsec() - _stateAt) / 1000UL);
-            BoostKind kind = DataFiles.ParseEnum(_state.BuffKind, BoostKind.Attack);
-            return new DoctorInfo(_state.Count, _state.Needed, Math.Max(0L, _state.Seconds - elapsed),
-                _state.Done, _state.Item, kind, _state.BuffPercent);
-        }
+        // Until the first state message of a connection arrives, even online play falls back to
+        // the local session book.
+        DoctorStateMsg state = Mirror();
+        return state != null ? MirrorInfo(state) : LocalInfo();
+    }
+
+    /// <summary>Der vom Server gemeldete Stand der laufenden Verbindung, sonst null. Endet die
+    /// Verbindung, wird der Stand verworfen, damit die naechste nicht mit alten Zahlen beginnt.</summary>
+    static DoctorStateMsg Mirror()
+    {
+        bool online = Online.Active;
+        // Only the step from online to offline discards the state. A message that arrives just
+        // before the connection counts as active is kept.
+        if (_wasOnline && !online)
+        {
+            _state = null;
+            _stateAt = 0UL;
+        }
+        _wasOnline = online;
+        return online ? _state : null;
+    }
+
+    /// <summary>Uebersetzt den gemeldeten Stand und rechnet den Countdown bis jetzt hoch.</summary>
+    static DoctorInfo MirrorInfo(DoctorStateMsg state)
+    {
+        // Whole seconds since the message arrived; the remaining time is clamped at zero so it
+        // never shows negative.
+        long elapsed = (long)((Time.GetTicksMsec() - _stateAt) / 1000UL);
+        BoostKind kind = DataFiles.ParseEnum(state.BuffKind, BoostKind.Attack);
+        return new DoctorInfo(state.Count, state.Needed, Math.Max(0L, state.Seconds - elapsed),
+            state.Done, state.Item, kind, state.BuffPercent);
+    }
+
+    /// <summary>Der Stand aus dem lokalen Doktor der Sitzung.</summary>
+    static DoctorInfo LocalInfo()
+    {
         DoctorBook book = GameSession.Doctor;
         return new DoctorInfo(book.Count, DoctorConfig.ItemCount, book.SecondsLeft(LocalNow), book.Done,
             DoctorConfig.Item, DoctorConfig.BuffKind, DoctorConfig.BuffPercent);
@@ -87,6 +121,8 @@
     {
         _state = message;
         _stateAt = Time.GetTicksMsec();
+        // The bonus entry follows the reported order at once, before listeners redraw.
+        UpdateBonus();
         Changed?.Invoke();
     }
 
@@ -135,21 +171,31 @@
                 info.BuffPercent, TKeys.Tr(TKeys.DoctorKind(info.BuffKind))));
             Sfx.Play("levelup", 1.0f, 0.06f);
         }
+        // An outcome that finishes the order shows its bonus entry without waiting for the next
+        // sync.
+        UpdateBonus();
         Changed?.Invoke();
     }
 
     /// <summary>Spiegelt den Passivbonus ins allgemeine Bonusfeld, sobald der Auftrag erledigt ist;
-    /// der Eintrag laeuft ohne Ablaufzeit.</summary>
+    /// der Eintrag laeuft ohne Ablaufzeit. Massgeblich ist der Stand aus <see cref="Info"/>, online
+    /// also der gemeldete.</summary>
     public static void SyncBonus()
     {
+        if (UpdateBonus()) Changed?.Invoke();
+    }
+
+    /// <summary>Gleicht den Bonuseintrag mit dem Auftragsstand ab, ohne selbst zu melden. Liefert
+    /// true, wenn <see cref="SyncBonus"/> danach <see cref="Changed"/> ausloesen soll.</summary>
+    static bool UpdateBonus()
+    {
         ActiveBonuses bonuses = GameSession.Bonuses;
-        // The local book decides even online. Removing the entry raises Changed on every call,
-        // even when nothing was there.
-        if (!GameSession.Doctor.Done)
+        // The same state the window shows decides, so both always agree about the order. An open
+        // order answers true on every call, even when there was no entry to remove.
+        if (!Info().Done)
         {
             bonuses.RemoveWhere(bonus => bonus.Id == BonusId);
-            Changed?.Invoke();
-            return;
+            return true;
         }
         // Wert und Zeile kommen von der Config, damit online kein anderer Passivbonus rechnet.
         // Der Eintrag wandert darum auch bei einem Werteabgleich im laufenden Spiel mit.
@@ -159,10 +205,10 @@
         string detail = BuffLine(kind, percent);
         // Rebuilt only when the text differs, so a changed config value replaces the entry and the
         // event is not fired every frame.
-        if (active != null && active.Detail == detail) return;
+        if (active != null && active.Detail == detail) return false;
         // Infinite remaining time means the entry never runs out; 10 percent is stored as 0.1.
         bonuses.Add(new BonusEffect(BonusId, "DOCTOR_BUFF_NAME", "res://assets/icons/person.svg",
             new Color("6fb3a2"), float.PositiveInfinity, percent / 100f) { Detail = detail });
-        Changed?.Invoke();
+        return true;
     }
 }
